The continue-or-give-up panel can settle the same run twice or in conflicting ways. Pausing for a rewarded ad freezes the number countdown but not the final half-second wait before giving up, so a player who taps continue late can be given up while the ad is still playing. Taps and ad callbacks are also honoured after the panel has already given up or continued: continue can be tapped twice, or refuse tapped during a continue. The panel should resolve each showing exactly once, and an ad should hold the whole countdown.

Today the countdown is made of two lists of tweens built in CountDown. For each of the CDImages there is a pulse of the parent CDImage delayed i seconds and an instant fade to 0.2 alpha delayed 1 + i seconds. The last fade's OnComplete starts the CD coroutine by name, which waits 0.5 seconds and then triggers OnGameGiveUp. With three images the fades land at 1, 2 and 3 seconds and the give-up at 3.5 seconds.

PauseAllCDAni walks tweenersList and tweenersBGList and pauses the countdown sound, and ResumePlayAllCDAni does the reverse. Neither touches the CD coroutine. Once the last fade has completed, nothing that the ad pause does can stop the give-up. If the player taps continue at 3.2 seconds, ReceiveLifeButtonEvent pauses tweens that have already finished, the ad opens, and 0.3 seconds later OnGameGiveUp fires behind the ad. If the player then watches the whole ad, OnFinishAd calls VipReceiveLiftBtnEvent, which fires OnGameContinue for a run that has already been given up.

The other half of the problem is that nothing records that the panel has made its decision. ReceiveLifeButtonEvent only checks CheckAdAvailable, so two quick taps call ShowRewardedAd twice and send the "Button_Weapon_Continue" stats event twice. VipReceiveLiftBtnEvent waits 0.1 seconds before switching panels, and in that window the countdown keeps running and the refuse button still works, so OnGameGiveUp and OnGameContinue can both go out. OnFinishClosed resumes the countdown unconditionally 0.03 seconds after the ad closes, even when the ad was rewarded and the game is already continuing. That briefly restarts the countdown sound and tweens on a panel that is about to fade away. It also resumes after the panel has been hidden by some other path, where sfx_countdown.Play would restart a sound that OnDisable stopped.

I want one notion of "this showing is settled" and a countdown that can be paused and stopped as a whole. For the first I add an isResolved flag, reset in OnEnable. Give-up goes through a single GiveUp method that returns if the flag is set, sets it, stops the countdown and triggers OnGameGiveUp with transform.name as before. VipReceiveLiftBtnEvent checks and sets the same flag before it schedules the panel switch, and it also stops the countdown straight away, so the numbers freeze and the sound stops while the 0.1-second delay runs. RefuseLifeButtonEvent returns early when the panel is already settled. Otherwise it calls GiveUp, plays the click and deactivates the object in the same order as now.

For repeated continue taps I add a second flag, isWaitingForAd. ReceiveLifeButtonEvent ignores taps when either flag is set and raises isWaitingForAd just before pausing and showing the ad. OnFinishClosed clears it. OnEnable and OnDisable also clear it, so a panel hidden while an ad was open does not stay locked the next time it appears. The delayed resume in OnFinishClosed only runs when the panel is still unsettled and isActiveAndEnabled. A rewarded ad that has already continued the game therefore leaves the countdown stopped, and a panel that was hidden never restarts its sound.

The code suggests two ways to make the final wait pausable. One is to keep the coroutine and have it poll a paused flag every frame. The other is to make the wait another DOTween tween, like everything else in the countdown. The tween is the better fit. PauseAllCDAni and ResumePlayAllCDAni already speak in tween Pause and Play, and a killed tween needs no StopAllCoroutines by name. The comment about starting CD by name so OnEnable could cancel a stale give-up also stops being a concern, because OnDisable kills the tween. So the last fade's OnComplete now stores DOVirtual.DelayedCall(GiveUpDelay, GiveUp, false) in giveUpTween, with GiveUpDelay a 0.5-second constant. The CD coroutine goes away, and so does the StopAllCoroutines call at the top of OnEnable, which only existed for it.

The third argument matters. DOVirtual.DelayedCall ignores time scale by default, while WaitForSeconds in the old coroutine and all the countdown tweens run on scaled time. Passing false keeps the give-up on the same clock as the fades. A slowed or paused Time.timeScale then affects the whole countdown evenly, as it does today.

Pause and resume handle giveUpTween through IsActive before calling Pause or Play. IsActive is false for null, so the common case of pausing before the last fade has completed, when giveUpTween does not yet exist, needs no separate branch. Pausing at 3.2 seconds now holds the give-up with 0.2 of its 0.5 seconds elapsed. When the ad closes without a reward, the countdown resumes after 0.03 seconds and the give-up fires 0.3 seconds later. When the ad is rewarded, OnFinishAd resolves the panel as continued, the delayed resume sees isResolved and does nothing, and no give-up ever fires.

Stopping the countdown is needed in three places: OnDisable, GiveUp and VipReceiveLiftBtnEvent. I gather it into StopCountDown. It kills both tween lists, clears them, kills and nulls giveUpTween, and stops sfx_countdown. OnDisable calls it and keeps its own work: the CDImage scale reset, continueButton.DOKill and removing the two listeners. The kill loop still indexes both lists by tweenersList.Count, which stays valid because CountDown still adds exactly one tween to each list per image. StopCountDown is safe to call twice. After the first call the lists are empty, giveUpTween is null and stopping a stopped AudioSource does nothing, so the later call from OnDisable after a give-up is harmless.

When the timer runs out, GiveUp runs inside giveUpTween's own completion callback and StopCountDown kills that tween. DOTween accepts a kill from inside a tween's callback and only marks it for removal, so nothing re-enters. The countdown sound now stops at the moment of give-up instead of when the panel is later hidden. That belongs to the panel being settled and matches what already happens on refuse, which deactivates the object immediately.

The public surface stays as it is. The component is still added to the ContinuedLifeMenuPanel object and fetched with GetComponent elsewhere. RefuseLifeButtonEvent, ReceiveLifeButtonEvent and VipReceiveLiftBtnEvent keep their names and signatures, and the new members are all private. The events keep their types and payloads: transform.name for OnGameGiveUp and null for OnGameContinue. The only difference a caller sees is that a second call on an already settled showing is ignored, which is the purpose. The summary comment on CountDown names CD waiting 0.5 more, so I reword it for the tween. The timings it states, 1, 2 and 3 seconds and give-up at 3.5, still hold.

One edge stays as designed. If the reward callback arrived more than 0.03 seconds after the close callback, the countdown would resume briefly and then be stopped by VipReceiveLiftBtnEvent. It could not give up in between unless less time was left on the countdown than passed between the resume and the reward callback, and if it did, the flag would turn the late continue into a no-op rather than a second, conflicting event.

A test should pin down several things. Opening the panel and advancing scaled time 3.5 seconds fires OnGameGiveUp exactly once. Pausing at 3.2 seconds and advancing any amount fires nothing until resume, after which it fires 0.3 seconds later. A rewarded ad at that point yields one OnGameContinue and no give-up. Two ReceiveLifeButtonEvent calls request one ad. Refuse after VipReceiveLiftBtnEvent, or the reverse, produces a single event. Disabling and re-enabling the panel starts a fresh, unsettled countdown.

@@ -21,6 +21,14 @@
     private List<Tweener> tweenersList = new List<Tweener>();
     //背景光圈图标动画List
     private List<Tweener> tweenersBGList = new List<Tweener>();
+    //最后一个数字消失后到放弃前的等待时间
+    private const float GiveUpDelay = 0.5f;
+    //放弃前的等待动画，和倒计时动画一起暂停和停止
+    private Tween giveUpTween;
+    // Set once this showing has given up or continued; later taps and ad callbacks are ignored.
+    private bool isResolved;
+    // Set while a rewarded ad is on screen, so a second tap cannot request another one.
+    private bool isWaitingForAd;
 
     private void Awake()
     {
@@ -37,7 +45,11 @@
     //仪式拒绝继续的按钮事件 
     public void RefuseLifeButtonEvent()
     {
-        EventManager.TriggerEvent(EVENT_TYPE.OnGameGiveUp,transform.name);
+        if (isResolved)
+        {
+            return;
+        }
+        GiveUp();
 
         TSingleton<Global>.Singleton.audioManager.PlaySFX(AUDIO_SFX.CLICK);
 
@@ -47,10 +59,16 @@
     //接受继续的按钮事件
     public void ReceiveLifeButtonEvent()
     {
+        // Once the panel has settled, or while an ad is already on screen, further taps do nothing.
+        if (isResolved || isWaitingForAd)
+        {
+            return;
+        }
         if(TSingleton<Global>.Singleton.adManager.CheckAdAvailable())
         {
-            // The countdown is paused before the ad so it cannot run out behind it. OnFinishClosed
-            // resumes it.
+            // The whole countdown, including the wait before the give-up, is paused before the ad
+            // so it cannot run out behind it. OnFinishClosed resumes it.
+            isWaitingForAd = true;
             PauseAllCDAni();
 
             TSingleton<Global>.Singleton.adManager.ShowRewardedAd("rev3");
@@ -63,6 +81,13 @@
 
     public void VipReceiveLiftBtnEvent()
     {   
+        if (isResolved)
+        {
+            return;
+        }
+        isResolved = true;
+        // The countdown stops at once, so it cannot give up during the switch delay.
+        StopCountDown();
         DOVirtual.DelayedCall(0.1f,()=>{
             //switch to game Menu and continue the game.
             UIPanelSwitch.instan.PanelSwitch(transform.name,UITool.GameMenuPanel,UIAnEnum.fade);
@@ -79,14 +104,22 @@
 
     private void OnFinishClosed(object pram)
     {
+        isWaitingForAd = false;
         DOVirtual.DelayedCall(0.03f,()=> {
-                ResumePlayAllCDAni();
+                // A rewarded ad that already continued the game, or a panel hidden meanwhile,
+                // keeps the countdown stopped.
+                if (!isResolved && isActiveAndEnabled)
+                {
+                    ResumePlayAllCDAni();
+                }
         });
     }
 
     private void OnEnable()
     {
-        StopAllCoroutines();
+        // Every showing starts unsettled and with no ad pending.
+        isResolved = false;
+        isWaitingForAd = false;
 Debug.Log("1");
         continueButton.localScale = Vector3.zero;
         // The looping pulse waits 0.5 s, which starts it after the 0.3 s delay plus 0.1 s pop-in.
@@ -141,22 +174,13 @@
 
     private void OnDisable()
     {
-        for (int i = 0; i < tweenersList.Count; i++)
-        {
-            tweenersList[i].Kill();
-            tweenersBGList[i].Kill();
-        }
+        StopCountDown();
         // Pulses killed partway may leave the scale anywhere up to 1.1, so it is reset.
         CDImage.localScale = Vector3.one;
         continueButton.DOKill();
-        tweenersBGList.Clear();
-        tweenersList.Clear();
         EventManager.StopListening(EVENT_TYPE.OnRewardAdFinish, OnFinishAd);
         EventManager.StopListening(EVENT_TYPE.OnRewardAdClosed, OnFinishClosed);
-        if(sfx_countdown!=null)
-        {
-            sfx_countdown.Stop();
-        }
+        isWaitingForAd = false;
     }
 
     //暂停所有倒计时动画
@@ -167,6 +191,7 @@
             tweenersList[i].Pause();
             tweenersBGList[i].Pause();
         }
+        if (giveUpTween.IsActive()) giveUpTween.Pause();
         if (sfx_countdown != null) sfx_countdown.Pause();
     }
     //恢复数字倒计时图标动画
@@ -178,13 +203,15 @@
             tweenersBGList[i].Play();
         }
 
+        if (giveUpTween.IsActive()) giveUpTween.Play();
         if (sfx_countdown != null) sfx_countdown.Play();
     }
 
     /// <summary>
     /// Each of the CDImages gets one pulse of the parent CDImage, delayed i seconds, and an instant
     /// fade to 0.2 alpha at 1+i seconds. With three images the fades land at 1, 2 and 3 seconds,
-    /// and CD waits 0.5 more, so the give-up fires 3.5 seconds after the panel opens.
+    /// and giveUpTween waits GiveUpDelay (0.5) more, so the give-up fires 3.5 seconds after the
+    /// panel opens.
     /// </summary>
     private void CountDown()
     {
@@ -206,17 +233,45 @@
                 tweenersList.Add(CDImages[i].DOFade(0.2f, 0f)
                     .SetDelay(1 + i).OnComplete(() =>
                      {
-                         // Started by name, so StopAllCoroutines in OnEnable can cancel a pending
-                         // give-up left from an earlier showing.
-                         StartCoroutine("CD");
+                         // A tween rather than a coroutine, so the ad pause holds it and
+                         // StopCountDown kills it with the rest of the countdown. It runs on
+                         // scaled time like the other countdown tweens.
+                         giveUpTween = DOVirtual.DelayedCall(GiveUpDelay, GiveUp, false);
                      }));
             }
         }
     }
 
-    IEnumerator CD()
-    {
-        yield return new WaitForSeconds(0.5f);
+    // Kills every countdown tween, including a pending give-up, and silences the countdown sound.
+    private void StopCountDown()
+    {
+        for (int i = 0; i < tweenersList.Count; i++)
+        {
+            tweenersList[i].Kill();
+            tweenersBGList[i].Kill();
+        }
+        tweenersBGList.Clear();
+        tweenersList.Clear();
+        if (giveUpTween != null)
+        {
+            giveUpTween.Kill();
+            giveUpTween = null;
+        }
+        if(sfx_countdown!=null)
+        {
+            sfx_countdown.Stop();
+        }
+    }
+
+    // Gives up this showing once; calls after it has given up or continued do nothing.
+    private void GiveUp()
+    {
+        if (isResolved)
+        {
+            return;
+        }
+        isResolved = true;
+        StopCountDown();
         EventManager.TriggerEvent(EVENT_TYPE.OnGameGiveUp,transform.name);
     }
 
